The mouse tests for the 3D view each try a single gesture. The wheel is only turned forward, by two notches. The plain sideways drag only goes 100 pixels to the right. After a recenter, the camera is only dragged 10 pixels down. A mouse handler that ignored the direction or the size of the movement could still pass. Please cover the wheel turned back and by one notch, sideways drags to both sides and of different lengths, and several downward drags after a recenter. All present checks must stay as strict as they are.

The wheel test calls Host.Wheel(2), steps the host, and compares mouse.distance with distance - 2 * mouse.zoomSpeed * distance * 0.2f. The factor of two is written into both the input and the expectation, so the test knows one point on what its comment describes as a rule per notch. With a distance of 10 and a zoomSpeed of 1 it expects 6. A handler that took 0.4 of the distance for any wheel movement at all would also give 6 and pass. So would one that took the absolute value of the wheel, because nothing ever turns it back.

The sideways drag over View has the same shape. It goes by new Vector3(100, 0, 0) and the rotation is then compared through Quaternion.Angle with 25. Quaternion.Angle has no sign, so that figure says nothing about which way the camera went, and one length cannot show that the turn grows with the drag. The recenter test likewise drags by -10 and expects 316.2 after 315, which a fixed jump of 1.2 degrees would satisfy just as well as a turn proportional to the movement.

For the wheel I want the whole check to run for several notch counts, with the count feeding both the host and the formula. One notch forward must then give 8 in the example above, two notches still give 6, and one notch back, a count of -1, must give 12. The handler with the fixed 0.4 step gives 6 for the single notch and fails, and the absolute-value one gives 8 for the notch back and fails.

I could put -1 in the same theory as 1 and 2, but the test is called TheWheelOverThe3DViewBringsTheCameraCloser, and a row that moves the camera away would contradict that. Renaming it would affect anyone who filters by test name. So the body becomes a shared method, TurnTheWheel, the existing name keeps the forward counts, and a fact of its own covers the notch back. The checks themselves stay in one place, with their precisions of 5 and 4 and the 1e-4f bound on the cross product.

The check on the camera position already works for both directions without a special case. Turning back makes distance minus the new distance negative, and the dot product of the movement with Camera.forward is negative as well when the camera retreats, so -2 is compared with -2 in the example. The local called closer would be misleading there, so it becomes zoomed, and the comments need to speak of movement along the forward axis rather than of distance lost. The one thing still to check is whether MouseManager limits how far away the camera may go; a single notch back adds a fifth when zoomSpeed is 1, which probably stays inside any such limit, and that is why I stop at one.

For the sideways drag I prefer a separate theory to parameterising the long popup test. That test opens HelpPopup and follows the selection through several steps, and repeating all of it for each length would bring nothing for the popup. The new rows are 100 pixels for 25 degrees, -100 for 25 and 40 for 10, all at the quarter degree per pixel that the present figure gives. A handler that turned 25 degrees for any drag would pass today and fail on the 40-pixel row.

Because the angle is unsigned, the -100 row alone cannot tell left from right. I therefore follow each drag with the opposite one and require the camera to be back at its starting rotation. A handler that ignored the sign would end 50 degrees away after the two 100-pixel drags, and 20 after the 40-pixel ones. The comparison allows half a degree, since an angle computed from two nearly equal float quaternions is imprecise close to zero, and half a degree is still far below either wrong result. I do not assert which way is positive, as nothing I rely on here settles that.

The host is pointed at View and stepped once before the starting rotation is read, as the wheel test does, so the first frame cannot be mistaken for part of the drag. The comment beside the existing 25-degree check also says give or take one degree, while the last argument of Assert.Equal there is a number of decimal places. As that figure is the basis for the new rows, I want the comment to state the real precision; the assertion is untouched.

The recenter test turns into a theory under its present name. From 315, a 10-pixel drag down gives 316.2, so 20 pixels must give 317.4 and 50 must give 321. Today only the first of these is tried. All three rows still go through the drag up, the check of 315 and the click on RecenterCameraButton, so each would also catch the snap downwards that the comment describes. I leave out a further drag upwards, because 315 may well be the limit of the pitch and the expected value would be a guess.

The comment at the top of the file has to follow, since it speaks of one wheel test and describes the drag tests as running once over the popup and once over View, which is no longer the full picture. Nothing in MouseManager needs to change for this. If one of the new rows fails, it points at a real question about the handler, and the row should not be relaxed to fit.

@@ -1,10 +1,11 @@
 /*
  * Drives MouseManager from StudioStart's Preparation start by pointing the host's mouse at View
- * and stepping, then checks the main camera and ObjectManager's selection. The wheel test compares
- * MouseManager's distance with how far the camera moved along its forward axis. PointerDrag takes
- * a start point, an offset and a count, and a zero offset with a zero count stands for the click.
- * The drag tests run once over HelpPopup's collider and once over View, and the last test checks
- * the pitch after RecenterCameraButton.
+ * and stepping, then checks the main camera and ObjectManager's selection. The wheel tests compare
+ * MouseManager's distance with how far the camera moved along its forward axis, a notch back being
+ * a negative count. PointerDrag takes a start point, an offset and a count, and a zero offset with
+ * a zero count stands for the click. The popup test drags and clicks over HelpPopup's collider and
+ * then over View, the sideways test drags over View alone, and the last test checks the pitch
+ * after RecenterCameraButton.
  */
 using System.Linq;
 using RalmeTor.Studio.UI;
@@ -27,8 +28,15 @@
 
         static Transform Camera => UnityEngine.Camera.main.transform;
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheWheelOverThe3DViewBringsTheCameraCloser(int notches) => TurnTheWheel(notches);
+
         [Fact]
-        public void TheWheelOverThe3DViewBringsTheCameraCloser()
+        public void TheWheelTurnedBackOverThe3DViewTakesTheCameraAway() => TurnTheWheel(-1);
+
+        void TurnTheWheel(int notches)
         {
             Start(Mode.PREPARATION);
             var mouse = Find<MouseManager>();
@@ -37,17 +45,38 @@
             float distance = mouse.distance;
             Vector3 position = Camera.position;
 
-            Host.Wheel(2);
+            Host.Wheel(notches);
             Host.Step();
 
-            // Each of the two wheel notches takes zoomSpeed * 0.2 of the distance: a distance of
-            // 10 and a zoomSpeed of 1 give 10 - 2 * 1 * 10 * 0.2 = 6.
-            float closer = distance - 2 * mouse.zoomSpeed * distance * 0.2f;
-            Assert.Equal(closer, mouse.distance, 5);
-            // The camera moved forward by exactly the distance it lost, and the cross product
-            // below shows it did not move sideways.
-            Assert.Equal(distance - closer, Vector3.Dot(Camera.position - position, Camera.forward), 4);
+            // Each wheel notch takes zoomSpeed * 0.2 of the distance, and a notch back adds as much:
+            // a distance of 10 and a zoomSpeed of 1 give 10 - 2 * 1 * 10 * 0.2 = 6 for two notches
+            // and 12 for one notch back.
+            float zoomed = distance - notches * mouse.zoomSpeed * distance * 0.2f;
+            Assert.Equal(zoomed, mouse.distance, 5);
+            // The camera moved along its forward axis by exactly the change of the distance, and
+            // the cross product below shows it did not move sideways.
+            Assert.Equal(distance - zoomed, Vector3.Dot(Camera.position - position, Camera.forward), 4);
             Assert.True(Vector3.Cross(Camera.position - position, Camera.forward).magnitude < 1e-4f);
+        }
+
+        [Theory]
+        [InlineData(100f, 25f)]
+        [InlineData(-100f, 25f)]
+        [InlineData(40f, 10f)]
+        public void ASidewaysDragOrbitsByItsLengthAndTheOppositeDragTurnsBack(float pixels, float degrees)
+        {
+            Start(Mode.PREPARATION);
+            Host.MousePosition(View);
+            Host.Step();
+            Quaternion rotation = Camera.rotation;
+
+            PointerDrag(View, new Vector3(pixels, 0, 0), 10);
+            Assert.Equal(degrees, Quaternion.Angle(rotation, Camera.rotation), 1);
+
+            PointerDrag(View, new Vector3(-pixels, 0, 0), 10);
+            // Turning the same way twice would end at double the angle; the half degree only allows
+            // for the rounding of an angle close to zero.
+            Assert.True(Quaternion.Angle(rotation, Camera.rotation) < 0.5f);
         }
 
         [Fact]
@@ -69,8 +98,8 @@
             Assert.Empty(Debug.Logs.Where(l => l.Type == LogType.Exception).Select(l => l.Message));
 
             PointerDrag(View, new Vector3(100, 0, 0), 10);
-            // A 100-pixel horizontal drag over the view turns the camera about 25 degrees, give or
-            // take one degree.
+            // A 100-pixel horizontal drag over the view turns the camera 25 degrees, checked to one
+            // decimal place; the theory above also drags to the left and by another length.
             Assert.Equal(25f, Quaternion.Angle(rotation, Camera.rotation), 1);
             Assert.Same(part, Find<ObjectManager>().CurrentTarget);
             PointerDrag(View, Vector3.zero, 0);
@@ -80,16 +109,19 @@
         }
 
         // The camera dragged to look up (eulerAngles.x then reads 315), PreparationMenu's RecenterCameraButton with nothing
-        // selected, then a small drag down: the camera turns by 1.2 degrees instead of snapping to look down
-        [Fact]
-        public void ACameraLookingUpKeepsItsPitchAfterARecenterAndADrag()
+        // selected, then a drag down: the camera turns by 1.2 degrees per 10 pixels instead of snapping to look down
+        [Theory]
+        [InlineData(-10f, 316.2f)]
+        [InlineData(-20f, 317.4f)]
+        [InlineData(-50f, 321f)]
+        public void ACameraLookingUpKeepsItsPitchAfterARecenterAndADrag(float pixels, float pitch)
         {
             Start(Mode.PREPARATION);
             PointerDrag(View, new Vector3(0, 500, 0), 10);
             Assert.Equal(315, Camera.eulerAngles.x, 2);
             StudioScenes.Click("GUI/PreparationMenu/EditButtons/RecenterCameraButton");
-            PointerDrag(View, new Vector3(0, -10, 0), 1);
-            Assert.Equal(316.2f, Camera.eulerAngles.x, 2);
+            PointerDrag(View, new Vector3(0, pixels, 0), 1);
+            Assert.Equal(pitch, Camera.eulerAngles.x, 2);
         }
     }
 }
